An instance of dalBobinaTensao is only good for one operation. The pieces of SQL a method builds stay in the object, so a second call on the same instance writes its own pieces after them. Two updates in a row produce a broken SET list, asking for the next ID and then inserting fails the same way, and a search can inherit a condition from the search before it. Any number of operations, in any order and also after a failed one, should work on one instance, each behaving exactly as it does on a new object.

The class keeps its SQL fragments in instance fields, and the methods append to vFILTER and vAND with += while nothing ever empties them. The header comment says as much: the fields start null, and nothing clears vFILTER or vAND. On a fresh object that is harmless, because appending to null gives just the new text. On an object that has already done something, the old text is still there and the new text lands behind it.

Update_1 shows the effect most plainly. The first call leaves vFILTER as the SITUACAO assignment, a comma, and IDUSUARIOS = ?IDUSUARIOS. A second call, say to set SITUACAO to 'C' on ID 4, appends the same two assignments, so the list reads IDUSUARIOS = ?IDUSUARIOS SITUACAO = ?SITUACAO in the middle, with no comma between them. QueryUpdate puts that straight after SET, and MySQL cannot parse it. The last item has no trailing comma by design, which is right for one list and wrong for two joined end to end.

Select fails in a less obvious way. Suppose the first search has ID 3 and the second has ID 0 and SITUACAO 'V'. After the second call vAND holds AND ID = ?ID AND SITUACAO = ?SITUACAO, but the second command binds only ?SITUACAO. The statement cites a placeholder that has no value, for a condition the caller never asked for. The column list doubles too: IDUSUARIOS is followed directly by ID, which SQL reads as an alias, so that part would parse and bring back repeated columns under odd names.

SelectMax and Insert are the pair most likely to be used together, since one supplies the ID for the other. On one instance, SelectMax leaves IFNULL(MAX(ID), 0) + 1 AS ID in vFILTER, and Gravar then appends ID = ?ID and the rest after it. The SET list opens with an expression that has no place there. The repository class creates the object with new before calling it, and probably does so for each operation, which would explain why this design gets by. The class still carries a trap that its public surface does not announce.

The cause is that starting a statement is not a step anywhere in the class. Each method creates its MySqlCommand at whatever point suits it, and the fragments have a life of their own. I want the two tied together: whoever asks for a new command also gets empty fragments. So I add a private NovoComando that sets the four fields to string.Empty and returns a command without text, and every method that talks to the database takes its command from there.

I considered clearing the fields in the finally blocks instead. That would work for reuse, but it spreads the duty over five places, and a later method that forgets it would damage the next caller rather than itself. Clearing at the start also makes the state left by a failed call irrelevant. If Execute throws during an insert, the fragments stay in the object, but the retry begins by discarding them.

I also considered turning the fragments into local variables and dropping the fields. It is the purer form, but the Query properties are protected and read those fields, so they would have to disappear or change shape. A derived class could be reading them, and I see no need to take that risk. Keeping the fields and properties as they are, and giving the fields a defined beginning, solves the same problem. The instance does remain unsuitable for two threads at once, since the fields are still shared; sequential reuse is what I am after.

The second half of the trouble is that a fragment and its parameter are written separately. In Gravar the text for ID goes into one of two fields while its value is bound several lines later, and the unbound ?ID in the Select example is precisely a fragment and a value parting company. Since every method now has its command before it builds the text, I can join the two acts. AdicionarCampo appends COLUNA = ?COLUNA to vFILTER and binds the value; AdicionarCondicao does the same for an AND condition in vAND.

AdicionarCampo also decides the comma. It writes one only when vFILTER already has something in it, so no call has to know whether it is the last. That rule is only correct because NovoComando has emptied the field; without the clearing, an insert after SelectMax would merely gain a comma and stay broken. That is why I treat these pieces as one change. The column names passed in are fixed literals in this class, and the values still travel as parameters.

With the new lines, the Update_1 example gives SITUACAO = ?SITUACAO , IDUSUARIOS = ?IDUSUARIOS on the first call and exactly the same on the second, with AND ID = ?ID once in the condition and the value 4 bound to it. The Select example gives only AND SITUACAO = ?SITUACAO for the second search, with 'V' bound and no trace of ID 3. SelectMax followed by Insert gives a list that starts at ID = ?ID.

On a fresh object the meaning of every statement is the same as before. The alignment spaces inside the SET list go away, and in Gravar the ID of an insert is bound first instead of last. Neither matters, because the parameters are matched by name. AddWithValue already receives the entity values as object, so passing them through a parameter of type object alters nothing about how they are bound, including a null DESCRICAO.

SelectMax and Select both assign a single space to vINNERJOIN, and SelectMax does so to vORDERBY as well. Those assignments exist only to give the fields a neutral value, which NovoComando now does, so they can go. The ORDER BY in Select stays. Because vAND is emptied too, the maximum in SelectMax spans the whole table on any instance, not only on a new one. That matters: a leftover condition there would cite a placeholder that SelectMax never binds.

Several comments stop being true and have to follow. The header says nothing clears the fields, the summary of vINNERJOIN says which methods assign it, Update_1 and SelectMax qualify their remarks with a new instance, and Gravar explains the trailing commas. I rewrite each to describe the new arrangement. The public signatures stay, so the repository calls to Insert, Update, Update_1, Delete, Select and SelectMax compile and behave as they do now.

A test should run sequences on a single object against a scratch table: SelectMax then Insert, Update twice with different values, Select by ID then Select by SITUACAO alone, and Delete after a Select that filtered by DESCRICAO. Each should match what a new object gives for the last step, including the column names of the returned table. One more case deserves pinning: an Insert that fails on a duplicate ID, followed by an Insert with a free one on the same object, which has to succeed.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the BOBINA_TENSAO table in the fat_BD MySQL base, using parameterized
  * commands run by a transaction manager from FabricaGerenciadorTransacao. Every public method
- * appends SQL fragments to the vFILTER, vAND, vORDERBY and vINNERJOIN fields, reads a Query
- * property to join them, binds values from the entity, and then executes the statement or returns
- * its rows as a DataTable. Insert and Update go through Gravar, and SelectMax supplies the next ID
- * for Insert. The fields start null, which concatenation treats as empty, and nothing here clears
- * vFILTER or vAND.
+ * takes its command from NovoComando, which clears the vFILTER, vAND, vORDERBY and vINNERJOIN
+ * fields, fills them with SQL fragments, reads a Query property to join them, and then executes
+ * the statement or returns its rows as a DataTable. AdicionarCampo and AdicionarCondicao append a
+ * fragment and bind its value in one step. Insert and Update go through Gravar, and SelectMax
+ * supplies the next ID for Insert. One instance can run any number of operations in sequence.
  */
 using System;
 using System.Data;
@@ -20,8 +20,8 @@
         /* Variáveis */
         private string vFILTER;
         /// <summary>
-        /// Join clause for QuerySelect; only Select and SelectMax assign it, and each assigns a
-        /// single space.
+        /// Join clause for QuerySelect; NovoComando leaves it empty and no query here needs to
+        /// fill it.
         /// </summary>
         private string vINNERJOIN;
         /// <summary>
@@ -41,6 +41,43 @@
         protected string QueryDelete { get { return "DELETE FROM BOBINA_TENSAO WHERE 1 = 1 " + vAND; } }
 
         /// <summary>
+        /// Inicia um comando sem texto e limpa os fragmentos deixados pela operação anterior
+        /// </summary>
+        private MySqlCommand NovoComando()
+        {
+            // The Query properties join whatever the fields hold, so a fragment kept from an
+            // earlier call, even a failed one, would end up in the next statement.
+            vFILTER = string.Empty;
+            vINNERJOIN = string.Empty;
+            vAND = string.Empty;
+            vORDERBY = string.Empty;
+
+            return new MySqlCommand();
+        }
+
+        /// <summary>
+        /// Acrescenta a coluna à lista SET e informa o valor do seu parâmetro
+        /// </summary>
+        private void AdicionarCampo(MySqlCommand cmd, string coluna, object valor)
+        {
+            // The comma goes before every column except the first one.
+            if (!string.IsNullOrEmpty(vFILTER))
+                vFILTER += ", ";
+
+            vFILTER += coluna + " = ?" + coluna + " ";
+            cmd.Parameters.AddWithValue("?" + coluna, valor);
+        }
+
+        /// <summary>
+        /// Acrescenta uma condição de igualdade ao WHERE e informa o valor do seu parâmetro
+        /// </summary>
+        private void AdicionarCondicao(MySqlCommand cmd, string coluna, object valor)
+        {
+            vAND += "AND " + coluna + " = ?" + coluna + " ";
+            cmd.Parameters.AddWithValue("?" + coluna, valor);
+        }
+
+        /// <summary>
         /// Inclui uma bobina de tensão (o ID vem de SelectMax)
         /// </summary>
         public void Insert(entidadeBobinaTensao objBobinaTensao)
@@ -78,18 +115,17 @@
                 // The manager is disposed by the using block on both success and exception.
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // Only SITUACAO and IDUSUARIOS are written; DESCRICAO keeps its stored value.
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS ";
-
-                    vAND += "AND ID = ?ID ";
-
-                    // On a new instance the text is UPDATE BOBINA_TENSAO SET SITUACAO = ?SITUACAO
+                    AdicionarCampo(cmd, "SITUACAO"  , objBobinaTensao.SITUACAO);
+                    AdicionarCampo(cmd, "IDUSUARIOS", objBobinaTensao.IDUSUARIOS);
+
+                    AdicionarCondicao(cmd, "ID", objBobinaTensao.ID);
+
+                    // The text is always UPDATE BOBINA_TENSAO SET SITUACAO = ?SITUACAO
                     // , IDUSUARIOS = ?IDUSUARIOS WHERE 1 = 1 AND ID = ?ID.
-                    cmd = new MySqlCommand(this.QueryUpdate);
-                    cmd.Parameters.AddWithValue("?SITUACAO"  , objBobinaTensao.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objBobinaTensao.IDUSUARIOS);
-                    cmd.Parameters.AddWithValue("?ID"        , objBobinaTensao.ID);
+                    cmd.CommandText = this.QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
@@ -122,12 +158,13 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // QueryDelete has only WHERE 1 = 1 of its own, so this condition is what
                     // limits the delete to a single ID.
-                    vAND += "AND ID = ?ID ";
-
-                    cmd = new MySqlCommand(this.QueryDelete);
-                    cmd.Parameters.AddWithValue("?ID", objBobinaTensao.ID);
+                    AdicionarCondicao(cmd, "ID", objBobinaTensao.ID);
+
+                    cmd.CommandText = this.QueryDelete;
 
                     gerenciador.Execute(cmd);
                 }
@@ -161,34 +198,22 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // Created without text so each parameter can be added next to its condition;
-                    // CommandText is set once vAND is complete.
-                    cmd = new MySqlCommand();
+                    // Comes without text; CommandText is set once vAND is complete.
+                    cmd = NovoComando();
 
                     vFILTER += "ID, ";
                     vFILTER += "DESCRICAO, ";
                     vFILTER += "SITUACAO, ";
                     vFILTER += "IDUSUARIOS ";
 
-                    vINNERJOIN = " ";
-
                     // A zero ID, or a null or empty DESCRICAO or SITUACAO, leaves that column
                     // unfiltered; with nothing filled, all rows come back.
                     if (objBobinaTensao.ID != 0)
-                    {
-                        vAND += "AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objBobinaTensao.ID);
-                    }
+                        AdicionarCondicao(cmd, "ID", objBobinaTensao.ID);
                     if (!string.IsNullOrEmpty(objBobinaTensao.DESCRICAO))
-                    {
-                        vAND += "AND DESCRICAO = ?DESCRICAO ";
-                        cmd.Parameters.AddWithValue("?DESCRICAO", objBobinaTensao.DESCRICAO);
-                    }
+                        AdicionarCondicao(cmd, "DESCRICAO", objBobinaTensao.DESCRICAO);
                     if (!string.IsNullOrEmpty(objBobinaTensao.SITUACAO))
-                    {
-                        vAND += "AND SITUACAO = ?SITUACAO ";
-                        cmd.Parameters.AddWithValue("?SITUACAO", objBobinaTensao.SITUACAO);
-                    }
+                        AdicionarCondicao(cmd, "SITUACAO", objBobinaTensao.SITUACAO);
 
                     vORDERBY = "ORDER BY DESCRICAO ";
 
@@ -229,16 +254,15 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // IFNULL maps the MAX of an empty table to 0, giving 1 as the first ID; when
                     // the largest ID is 12 the row holds 13. The entity argument goes unused.
                     vFILTER += "IFNULL(MAX(ID), 0) + 1 AS ID ";
 
-                    vINNERJOIN = " ";
-                    vORDERBY = " ";
-
-                    // The query has no placeholders, so nothing is bound; vAND is left untouched,
-                    // so on a new instance the maximum spans the whole table.
-                    cmd = new MySqlCommand(this.QuerySelect);
+                    // The query has no placeholders, so nothing is bound; vAND stays empty, so the
+                    // maximum always spans the whole table.
+                    cmd.CommandText = this.QuerySelect;
 
                     dt = gerenciador.GetDataTable(cmd);
                 }
@@ -271,26 +295,22 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // ID is in the SET list only for an insert; each line keeps its trailing comma
-                    // so that IDUSUARIOS, which has none, ends the list.
-                    if (blnInsert) { vFILTER += "ID         = ?ID         , "; }
-                    vFILTER += "DESCRICAO  = ?DESCRICAO  , ";
-                    vFILTER += "SITUACAO   = ?SITUACAO   , ";
-                    vFILTER += "IDUSUARIOS = ?IDUSUARIOS ";
+                    cmd = NovoComando();
+
+                    // ID is in the SET list only for an insert. ?ID is bound exactly once in either
+                    // mode, here or with the condition below.
+                    if (blnInsert) { AdicionarCampo(cmd, "ID", objBobinaTensao.ID); }
+                    AdicionarCampo(cmd, "DESCRICAO" , objBobinaTensao.DESCRICAO);
+                    AdicionarCampo(cmd, "SITUACAO"  , objBobinaTensao.SITUACAO);
+                    AdicionarCampo(cmd, "IDUSUARIOS", objBobinaTensao.IDUSUARIOS);
 
                     // For an update ID appears only in WHERE, where it selects the row instead of
                     // being rewritten.
-                    if (!blnInsert) { vAND += "AND ID = ?ID "; }
+                    if (!blnInsert) { AdicionarCondicao(cmd, "ID", objBobinaTensao.ID); }
 
                     // The flag decides between QueryInsert and QueryUpdate, both built from the
                     // fragments above.
-                    cmd = new MySqlCommand(blnInsert ? this.QueryInsert : this.QueryUpdate);
-                    cmd.Parameters.AddWithValue("?DESCRICAO" , objBobinaTensao.DESCRICAO);
-                    cmd.Parameters.AddWithValue("?SITUACAO"  , objBobinaTensao.SITUACAO);
-                    cmd.Parameters.AddWithValue("?IDUSUARIOS", objBobinaTensao.IDUSUARIOS);
-                    // ?ID is bound in either mode since both statements cite it, in SET for an
-                    // insert and in WHERE for an update.
-                    cmd.Parameters.AddWithValue("?ID"        , objBobinaTensao.ID);
+                    cmd.CommandText = blnInsert ? this.QueryInsert : this.QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
